When a server reply cannot be parsed part of the way through, TIBServerProperties is left holding a mixture. Some values in DatabaseInfo, ConfigParams or VersionInfo come from the broken reply and the rest from an earlier fetch, or are blank. A caller that catches the error and goes on showing the last known state therefore shows a state the server never had.

A failed database, config or version fetch should leave that group exactly as it was. Successful fetches, and the errors raised, should stay as they are today. Licence information is outside this request.

The three fetches involved share one habit: they write each value into the public info object the moment it is read. FetchDatabaseInfo stores NoOfAttachments, then checks for tag 6, then stores NoOfDatabases, then clears DbName and fills it name by name. FetchConfigParams and FetchVersionInfo assign inside their switch. Any check that fails after the first assignment leaves the object partly overwritten.

The cause is not the checks, which sit in sensible places and report ibxeOutputParsingError. The cause is that parsing and publishing are the same step. A reply is only known to be good once its last byte has been accepted, yet by then every value has already been exposed.

Take a database example. Suppose DatabaseInfo holds 1 attachment, 1 database and the single name "a.fdb", and a new reply carries 50, 5, an attachment count of 3, and then 9 where 6 is expected. Under the present lines NoOfAttachments becomes 3 before the error is raised, while NoOfDatabases stays 1 and DbName still holds "a.fdb". With the new lines the 3 lives only in a local, the check on 6 fails, and the object still reads 1, 1 and "a.fdb".

A later failure is worse today. If the counts parse as 3 and 2 but the second name has a wrong tag, DbName is already a fresh two-element array with one name in it and a null behind it. A caller that loops over DbName then meets a null it has no reason to expect. With the new lines that half-filled array is dropped along with the other locals.

The version fetch shows the same thing with mixed types. If tag 54 gives 2 and tag 55 gives a new server string, and the third tag is 99, today ServiceVersion and ServerVersion are new while ServerImplementation is whatever it was before. Afterwards all three keep their earlier values, because the assignments come only after the loop has read its three tags.

So the plan is to parse into locals and copy them into the info object as the last act of each method. The existing info objects stay in place and only their members are assigned. Building a fresh info object and swapping the reference would be shorter to publish, but a caller that keeps the object returned by DatabaseInfo would go on reading a stale one. It would also raise the question of who frees the replaced object.

The other obvious route is to remember the old values and put them back in a catch block. I prefer locals, because restoring means listing every member twice and still exposes the intermediate state while parsing runs. With locals, nothing half-read ever reaches the public object, and the error leaves the method untouched.

Absent items need some care. The config loop runs until it reads a byte 1 and does not insist on seeing every item, so an item missing from an otherwise good reply keeps its previous value today. I start each config local from the current member so that this stays true. The version locals start the same way, since that loop counts three tags without checking that they are three different ones.

The config-file block needs more than a change of target. ParseConfigFileData appends directly to FConfigParams, so it has to be told where to append instead. I give it a form that takes the two arrays by ref and does the real work. The existing form is internal, so something else in the assembly could probably call it; I keep it with its present meaning, as a thin wrapper that hands over the current arrays and stores the results.

That new form also reads the key and the value before it grows either array. At present both arrays grow first, so a failure while reading the value would leave a trailing pair whose value is zero. On a good reply the result is the same: one more slot in each array, and the key and value at the same index. When the block contains no pairs, both locals stay null after the reset, and null is what ends up in ConfigFileKey and ConfigFileValue, as it does now.

In FetchDatabaseInfo the same four-line check stands three times in front of the names. I fold it into a small private method that compares the byte at a position with an expected tag and reports ibxeOutputParsingError through the same IBError call. Since I am rewriting those steps anyway, this makes the order of the reply readable: 50, then 5 and a count, then 6 and a count. I leave the check inside the name loop alone, as it compares against SPBConstantValues[6] and already works.

The size of DbName still comes from the reported database count. If the server sends more names than it announced, indexing past the end fails as it does today; the difference is that the old names survive. If it sends fewer, the trailing entries are null as before. Changing either would alter what a completed fetch returns, which is a separate question.

The guarantee is per group, not per call to Fetch. When several options are set, a group that has already been read keeps its new values if a later one fails, and the groups after the failure are not queried. Each group comes from its own query, so they were never one snapshot, and I say so in the comment on Fetch. Callers that set Options to Version, call Fetch and read ServerVersion and ServerImplementation get the same strings. The case that expects EIBInterBaseError from FetchDatabaseInfo should still see it, because neither the query nor the reporting of errors changes.

A test should fill each group from a good reply, feed a reply that breaks after the first value, and assert that every member is unchanged. For the database group it should also break on the second name and check that DbName is the same array as before. A config reply that omits one location should keep the old one while updating the rest, and a block without pairs should give null arrays. Whether a test can supply such replies without a server depends on how InternalServiceQuery and OutputBuffer are declared, which still has to be checked. The good path can be covered against a live server either way.

@@ -3,9 +3,11 @@
  * fetch or query sets ServiceQueryParams to a short string of request characters and calls
  * InternalServiceQuery. It then walks the unmanaged OutputBuffer byte by byte, checking each tag
  * byte and reading values with ParseInteger and ParseString, which advance an index passed by ref.
- * An unexpected tag is reported through IB.IBError with ibxeOutputParsingError. A service start is
- * built up as a string in FStartParams, copied to an unmanaged buffer, passed to isc_service_start
- * and then cleared.
+ * An unexpected tag is reported through IB.IBError with ibxeOutputParsingError. The database,
+ * config and version fetches parse into locals and fill their info object only once the whole reply
+ * has been read, so a reply that fails to parse leaves the previous values in place. A service
+ * start is built up as a string in FStartParams, copied to an unmanaged buffer, passed to
+ * isc_service_start and then cleared.
  */
 namespace Elrevia.Vcl {
   using System;
@@ -43,18 +45,42 @@
     }
 
     /// <summary>
+    /// Reports ibxeOutputParsingError unless the reply byte at Position equals Tag. Position is not
+    /// moved, so the caller still steps over the tag itself.
+    /// </summary>
+    private void CheckOutputTag(int Position, int Tag) {
+      if (Marshal.ReadByte(OutputBuffer, Position) != Tag) {
+        object[] temp_object_array_0 = { null };
+        IB.IBError(TIBClientError.ibxeOutputParsingError, temp_object_array_0);
+      }
+    }
+
+    /// <summary>
     /// Reads one pair of the config-file block: the byte at RunLen is the key, and ParseInteger
     /// reads the value that follows it. Both arrays grow by one per pair, so they stay the same
-    /// length and index k pairs key k with value k.
+    /// length and index k pairs key k with value k. Only the arrays passed in are replaced, so the
+    /// caller decides when the pairs reach FConfigParams.
+    /// </summary>
+    private void ParseConfigFileData(ref int RunLen, ref int[] Keys, ref int[] Values) {
+      // The pair is read in full before either array grows, so a failed read adds no half pair.
+      int Key = Marshal.ReadByte(OutputBuffer, RunLen);
+      RunLen++;
+      int Value = ParseInteger(ref RunLen);
+      Keys = (int[])SetArrayLength(Keys, typeof(int), ArrayLength(Keys) + 1);
+      Values = (int[])SetArrayLength(Values, typeof(int), ArrayLength(Values) + 1);
+      Keys[Keys.Length - 1] = Key;
+      Values[Values.Length - 1] = Value;
+    }
+
+    /// <summary>
+    /// Reads one pair of the config-file block and appends it straight to FConfigParams.
     /// </summary>
     internal void ParseConfigFileData(ref int RunLen) {
-      // RunLen is moved first, so RunLen - 1 points at the key byte and ParseInteger starts just
-      // after it.
-      RunLen++;
-      FConfigParams.ConfigFileData.ConfigFileValue = (int[])SetArrayLength(FConfigParams.ConfigFileData.ConfigFileValue, typeof(int), ArrayLength(FConfigParams.ConfigFileData.ConfigFileValue) + 1);
-      FConfigParams.ConfigFileData.ConfigFileKey = (int[])SetArrayLength(FConfigParams.ConfigFileData.ConfigFileKey, typeof(int), ArrayLength(FConfigParams.ConfigFileData.ConfigFileKey) + 1);
-      FConfigParams.ConfigFileData.ConfigFileKey[ArrayLength(FConfigParams.ConfigFileData.ConfigFileKey) - 1] = Marshal.ReadByte(OutputBuffer, RunLen - 1);
-      FConfigParams.ConfigFileData.ConfigFileValue[ArrayLength(FConfigParams.ConfigFileData.ConfigFileValue) - 1] = ParseInteger(ref RunLen);
+      int[] Keys = FConfigParams.ConfigFileData.ConfigFileKey;
+      int[] Values = FConfigParams.ConfigFileData.ConfigFileValue;
+      ParseConfigFileData(ref RunLen, ref Keys, ref Values);
+      FConfigParams.ConfigFileData.ConfigFileKey = Keys;
+      FConfigParams.ConfigFileData.ConfigFileValue = Values;
     }
 
     /// <summary>
@@ -88,7 +114,8 @@
     /// <summary>
     /// Runs only the fetches whose flag is set in Options, in a fixed order. Each fetch sends its
     /// own query and overwrites OutputBuffer, so every fetch parses its reply before the next one
-    /// starts.
+    /// starts. If one fetch fails, the groups fetched before it keep their new values and the
+    /// groups after it are not queried.
     /// </summary>
     public void Fetch() {
       if ((FOptions & TPropertyOptions.Database) != 0) {
@@ -108,32 +135,27 @@
       }
     }
 
+    /// <summary>
+    /// Reads the attachment count, the database count and the database names. All three stay in
+    /// locals until the closing byte 127 is reached, so a reply that fails to parse leaves
+    /// DatabaseInfo as it was.
+    /// </summary>
     public void FetchDatabaseInfo() {
       // '2' has character code 50, which the first reply byte must echo.
       ServiceQueryParams = "2";
       InternalServiceQuery();
-      if (Marshal.ReadByte(OutputBuffer) != 50) {
-        object[] temp_object_array_0 = { null };
-        IB.IBError(TIBClientError.ibxeOutputParsingError, temp_object_array_0);
-      };
+      CheckOutputTag(0, 50);
       // After the 50 tag, tag 5 precedes the attachment count and tag 6 precedes the database
       // count; ParseInteger moves i past each value.
       int i = 1;
-      if (Marshal.ReadByte(OutputBuffer, i) != 5) {
-        object[] temp_object_array_0 = { null };
-        IB.IBError(TIBClientError.ibxeOutputParsingError, temp_object_array_0);
-      };
+      CheckOutputTag(i, 5);
       i++;
-      FDatabaseInfo.NoOfAttachments = ParseInteger(ref i);
-      if (Marshal.ReadByte(OutputBuffer, i) != 6) {
-        object[] temp_object_array_0 = { null };
-        IB.IBError(TIBClientError.ibxeOutputParsingError, temp_object_array_0);
-      };
+      int NoOfAttachments = ParseInteger(ref i);
+      CheckOutputTag(i, 6);
       i++;
-      FDatabaseInfo.NoOfDatabases = ParseInteger(ref i);
-      // DbName is rebuilt from scratch and sized by the reported NoOfDatabases.
-      FDatabaseInfo.DbName = null;
-      FDatabaseInfo.DbName = (string[])SetArrayLength(FDatabaseInfo.DbName, typeof(string), FDatabaseInfo.NoOfDatabases);
+      int NoOfDatabases = ParseInteger(ref i);
+      // DbName is a new array, sized by the reported NoOfDatabases.
+      string[] DbName = (string[])SetArrayLength(null, typeof(string), NoOfDatabases);
       int c = 0;
       // Each name is a tag byte equal to SPBConstantValues[6] followed by a string, and reading
       // stops at a byte 127. Example: two names fill DbName[0] and DbName[1], and c ends at 2.
@@ -143,9 +165,13 @@
           IB.IBError(TIBClientError.ibxeOutputParsingError, temp_object_array_0);
         };
         i++;
-        FDatabaseInfo.DbName[c] = ParseString(ref i);
+        DbName[c] = ParseString(ref i);
         c++;
       };
+      // The whole reply has been read, so the new values can replace the old ones together.
+      FDatabaseInfo.NoOfAttachments = NoOfAttachments;
+      FDatabaseInfo.NoOfDatabases = NoOfDatabases;
+      FDatabaseInfo.DbName = DbName;
     }
 
     public void FetchLicenseInfo() {
@@ -251,6 +277,10 @@
       } while (c <= 1);
     }
 
+    /// <summary>
+    /// Reads the config-file pairs and the four locations. ConfigParams is filled only after the
+    /// closing byte 1, so a reply that fails to parse leaves it as it was.
+    /// </summary>
     public void FetchConfigParams() {
       // Requests five items whose character codes, 53, 59, 60, 61 and 58, are the tags handled
       // below. Unlike the other fetches, this loop does not count tags: it runs until it reads a
@@ -258,16 +288,24 @@
       ServiceQueryParams = "5;<=:";
       InternalServiceQuery();
       int c = 0;
+      // Each local starts from the current value, so an item missing from the reply keeps the value
+      // it had.
+      int[] ConfigFileKey = FConfigParams.ConfigFileData.ConfigFileKey;
+      int[] ConfigFileValue = FConfigParams.ConfigFileData.ConfigFileValue;
+      string BaseLocation = FConfigParams.BaseLocation;
+      string LockFileLocation = FConfigParams.LockFileLocation;
+      string MessageFileLocation = FConfigParams.MessageFileLocation;
+      string SecurityDatabaseLocation = FConfigParams.SecurityDatabaseLocation;
       while (Marshal.ReadByte(OutputBuffer, c) != 1) {
         switch (Marshal.ReadByte(OutputBuffer, c)) {
           case 53:
-            // The config-file arrays are reset, then ParseConfigFileData appends pairs until it
-            // reaches a byte 127.
-            FConfigParams.ConfigFileData.ConfigFileKey = null;
-            FConfigParams.ConfigFileData.ConfigFileValue = null;
+            // The local arrays are reset, then ParseConfigFileData appends pairs to them until a
+            // byte 127 is reached. With no pairs they stay null.
+            ConfigFileKey = null;
+            ConfigFileValue = null;
             c++;
             while (Marshal.ReadByte(OutputBuffer, c) != 127) {
-              ParseConfigFileData(ref c);
+              ParseConfigFileData(ref c, ref ConfigFileKey, ref ConfigFileValue);
             };
             // Steps over the 127 that closed the pair list.
             if (Marshal.ReadByte(OutputBuffer, c) == 127) {
@@ -278,19 +316,19 @@
             // Each location tag is followed by a string; c is moved past the tag before
             // ParseString reads it.
             c++;
-            FConfigParams.BaseLocation = ParseString(ref c);
+            BaseLocation = ParseString(ref c);
             break;
           case 60:
             c++;
-            FConfigParams.LockFileLocation = ParseString(ref c);
+            LockFileLocation = ParseString(ref c);
             break;
           case 61:
             c++;
-            FConfigParams.MessageFileLocation = ParseString(ref c);
+            MessageFileLocation = ParseString(ref c);
             break;
           case 58:
             c++;
-            FConfigParams.SecurityDatabaseLocation = ParseString(ref c);
+            SecurityDatabaseLocation = ParseString(ref c);
             break;
           default:
             object[] temp_object_array_0 = { null };
@@ -298,13 +336,29 @@
             break;
         }
       };
-    }
-
+      // The closing byte 1 has been reached, so the new values can replace the old ones together.
+      FConfigParams.ConfigFileData.ConfigFileKey = ConfigFileKey;
+      FConfigParams.ConfigFileData.ConfigFileValue = ConfigFileValue;
+      FConfigParams.BaseLocation = BaseLocation;
+      FConfigParams.LockFileLocation = LockFileLocation;
+      FConfigParams.MessageFileLocation = MessageFileLocation;
+      FConfigParams.SecurityDatabaseLocation = SecurityDatabaseLocation;
+    }
+
+    /// <summary>
+    /// Reads the service version, the server version and the server implementation. VersionInfo is
+    /// filled only after all three tags have been read, so a reply that fails to parse leaves it as
+    /// it was.
+    /// </summary>
     public void FetchVersionInfo() {
       // '6', '7' and '8' have codes 54, 55 and 56. Three tags are read: one integer and two
       // strings.
       ServiceQueryParams = "678";
       InternalServiceQuery();
+      // As in FetchConfigParams, an item missing from the reply keeps the value it had.
+      int ServiceVersion = FVersionInfo.ServiceVersion;
+      string ServerVersion = FVersionInfo.ServerVersion;
+      string ServerImplementation = FVersionInfo.ServerImplementation;
       int c;
       int i = 0;
       c = 0;
@@ -313,13 +367,13 @@
         i++;
         switch (Marshal.ReadByte(OutputBuffer, i - 1)) {
           case 54:
-            FVersionInfo.ServiceVersion = ParseInteger(ref i);
+            ServiceVersion = ParseInteger(ref i);
             break;
           case 55:
-            FVersionInfo.ServerVersion = ParseString(ref i);
+            ServerVersion = ParseString(ref i);
             break;
           case 56:
-            FVersionInfo.ServerImplementation = ParseString(ref i);
+            ServerImplementation = ParseString(ref i);
             break;
           default:
             object[] temp_object_array_0 = { null };
@@ -327,6 +381,10 @@
             break;
         }
       } while (c <= 2);
+      // All three tags were accepted, so the new values can replace the old ones together.
+      FVersionInfo.ServiceVersion = ServiceVersion;
+      FVersionInfo.ServerVersion = ServerVersion;
+      FVersionInfo.ServerImplementation = ServerImplementation;
     }
 
     [Browsable(false)]
